When the server replies without a message, the player often gets a text that says nothing about what they did. Any failed registration, login, code request or password change shows the same "系统错误", a successful login, login code or password change shows only "操作成功", and a failed pay order or iOS pay check leaves the text blank. Each recognised request should show wording that fits it: both outcomes for plain-text replies, failure only for the two pay replies, whose successful message must pass through untouched. Messages the server does send, and unrecognised requests, must stay as they are.

The constructor turns a server reply into a type, a success flag and a text to show. The text is normally whatever the server sent. The interesting case is an empty message, because then this code has to supply the wording itself, and today it does that unevenly.

For plain-text replies there is one `successText` variable, which starts as "操作成功". Four registration cases in the switch override it, for instance with "快速注册成功". `Login`, `EvroTixSMSLoginSendPhoneCode` and `EvroTixModifyLoginPassword` do not, so they keep the generic phrase. The SMS login case is the odd one: the two registration requests that send a code say "验证码已发送", while this one, which by its name does the same job, says only that the operation succeeded. On failure there is no variation at all, since the last assignment hard-codes "系统错误" for every request.

The pay-order and iOS pay-check branches have no fallback of any kind. They copy `msg` straight into `responseText`, so a failed order with an empty message yields an empty string. The callers in the login control and the HTTP helper hand `responseText` on to `GameCenter.UserOnErrorRespones`, which probably puts it in front of the player. A blank text at the moment a payment goes wrong is the worst result this type can give, so I want those branches covered as well.

The natural shape is already in the switch. I put a `failureText` next to `successText`, give it the present "系统错误" as its starting value, and let each recognised case set its own. I considered a separate lookup keyed by `ConnectionHTTPType`, but that would split the wording from the place where the registration texts already live, and a newly supported request would then need two places touched. Keeping the texts in the switch leaves the default case with both generic phrases, exactly as it has them now.

The pay replies need more care on the success side. The variable there is called `getOrderid`, and a successful `msg` may well be the order identifier that a caller goes on to use, not a sentence for a person. If I filled an empty successful message with a friendly phrase, a caller could take that phrase for an order number. So on success both branches keep passing `msg` on as it came, empty or not, and only a failure gets a substitute. The comparisons that decide success, a code of 0 in one branch and "A00005" in the other, are not touched.

The rule "use the message unless it is empty" is now needed in three places, so I put it in a small private static method, `TextOrDefault`. Being static matters in a struct constructor: an instance method could not be called before every field is assigned, and `responseText` is the very field being computed. The method keeps the `string.IsNullOrEmpty` test that the plain-text branch uses, so null and empty count as missing while a message of spaces still counts as a message.

Take a login reply of "-1:". The three-character skip leaves an empty message and success is false, so the player reads "系统错误" under the present lines and "登录失败" under the new ones. A login reply of "1:" goes from "操作成功" to "登录成功". If the server adds its own words, as in "-1:bad", the text is "bad" both before and after, because the fallback is never consulted.

For a pay order, take a body with code 3 and an empty `msg`. Today success is false and `responseText` is empty; with the change it becomes "获取订单失败". With code 0 the text is `msg` in both versions, even when it is empty. The iOS check behaves alike: any code other than "A00005" with an empty message now gives "支付校验失败".

The password wording deserves a remark. I write "密码修改成功" and "密码修改失败" without saying which password. The HTTP helper also reports a change under `EvroTixModifySceondPassword`, passing that type explicitly, and it remains to be checked which type string such a reply carries. Neutral wording is correct whichever it turns out to be. No type mapping changes, so whatever `type` a caller reads today it still reads.

Some comments become false and have to follow. The opening description speaks of a few registration requests having a success text, the pay-order comment says `msg` is shown as sent either way, the default case mentions only the success text, and the note above the last assignment describes a system error text on failure. I leave malformed replies alone: a bare "-1" with no separator still throws at `Substring(3)`, which is a question about parsing and not about wording. It is also worth a search for code that compares `responseText` with "系统错误" or "操作成功", though comparing display text would be surprising when `success` exists.

A test should pin both outcomes with an empty message for every recognised plain-text request, and one non-empty message passing through unchanged. For each pay reply it should cover an empty failure, a failure with a message, and a success whose message is empty and must stay so. An unlisted type string should still give `SendPhoneCode` with "操作成功" and "系统错误", which guards against a specific text leaking into the default case.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw server reply into a typed result with a success flag and a message to show. The type
- * string is first mapped to a ConnectionHTTPType, and a few registration requests get their own
- * success text. Pay-order and iOS pay-check replies are parsed as JSON with a code and a message.
+ * string is first mapped to a ConnectionHTTPType, and each recognised request gets its own texts
+ * for a reply that carries no message. Pay-order and iOS pay-check replies are parsed as JSON with
+ * a code and a message; they only have a failure text, and a successful message is passed on as
+ * sent, even when it is empty.
  * Every other reply is plain text: the status comes first, then a separator, then the message.
  */
 using System;
@@ -18,8 +20,9 @@
 
     public HttpResponse(HttpServerResponse res)
     {
-        //默认
+        //默认（服务器没有返回消息时显示）
         string successText = "操作成功";
+        string failureText = "系统错误";
 
         //判断返回的是那种请求
         switch (res.type)
@@ -27,36 +30,50 @@
             case "EvroTixFastRegisterSendPhoneCode":
                 type = ConnectionHTTPType.EvroTixFastRegisterSendPhoneCode;
                 successText = "验证码已发送";
+                failureText = "验证码发送失败";
                 break;
             case "EvroTixNormalRegisterSendPhoneCode":
                 type = ConnectionHTTPType.EvroTixNormalRegisterSendPhoneCode;
                 successText = "验证码已发送";
+                failureText = "验证码发送失败";
                 break;
             case "EvroTixFastRegister":
                 type = ConnectionHTTPType.EvroTixFastRegister;
                 successText = "快速注册成功";
+                failureText = "快速注册失败";
                 break;
             case "EvroTixNormalRegister":
                 type = ConnectionHTTPType.EvroTixNormalRegister;
                 successText = "注册成功";
+                failureText = "注册失败";
                 break;
             case "Login":
                 type = ConnectionHTTPType.Login;
+                successText = "登录成功";
+                failureText = "登录失败";
                 break;
             case "EvroTixSMSLoginSendPhoneCode":
                 type = ConnectionHTTPType.EvroTixSMSLoginSendPhoneCode;
+                successText = "验证码已发送";
+                failureText = "验证码发送失败";
                 break;
+            // The two pay requests set no success text, because their successful message is never
+            // replaced.
             case "EvroTixGetPayOrder":
                 type = ConnectionHTTPType.EvroTixGetPayOrder;
+                failureText = "获取订单失败";
                 break;
             case "EvroTixModifyLoginPassword":
                 type = ConnectionHTTPType.EvroTixModifyLoginPassword;
+                successText = "密码修改成功";
+                failureText = "密码修改失败";
                 break;
             case "EvroTixIosPayCheck":
                 type = ConnectionHTTPType.EvroTixIosPayCheck;
+                failureText = "支付校验失败";
                 break;
             // Any type string not listed above falls back to SendPhoneCode and keeps the generic
-            // success text.
+            // success and failure texts.
             default:
                 type = ConnectionHTTPType.SendPhoneCode;
                 break;
@@ -66,9 +83,10 @@
         if (type == ConnectionHTTPType.EvroTixGetPayOrder)
         {
             HttpServerCodeMsgRespones getOrderid = JsonUtility.FromJson<HttpServerCodeMsgRespones>(res.respones);
-            // A numeric code of 0 means success; msg is shown as sent either way.
+            // A numeric code of 0 means success. A successful msg is passed on exactly as sent,
+            // since callers may read it as data; only an empty failure msg is replaced.
             success = getOrderid.code == 0 ? true : false;
-            responseText = getOrderid.msg;
+            responseText = success ? getOrderid.msg : TextOrDefault(getOrderid.msg, failureText);
         }
         else if(type == ConnectionHTTPType.EvroTixIosPayCheck)
         {
@@ -76,7 +94,8 @@
             // Success here is decided by matching one fixed string code rather than a numeric
             // zero.
             success = res1.code == "A00005" ? true : false;
-            responseText = res1.msg;
+            // As for pay orders, only an empty failure msg is replaced.
+            responseText = success ? res1.msg : TextOrDefault(res1.msg, failureText);
         }
         else
         {
@@ -91,10 +110,17 @@
                 respName = res.respones.Substring(3);
             }
 
-            // An empty message is replaced by the request's success text, or by a system error
-            // text on failure; "1:" alone therefore shows the success text.
-            responseText = string.IsNullOrEmpty(respName) ? (success ? successText : "系统错误") : respName;
+            // An empty message is replaced by the request's own success or failure text. For a
+            // login, "1:" alone therefore shows "登录成功" and "-1:" alone shows "登录失败".
+            responseText = TextOrDefault(respName, success ? successText : failureText);
         }
+    }
+
+    // Returns the server's message, or defaultText when the server sent none. It is static so that
+    // the constructor can call it before every field is assigned.
+    private static string TextOrDefault(string message, string defaultText)
+    {
+        return string.IsNullOrEmpty(message) ? defaultText : message;
     }
     #endregion
 }
